Spawn groups inside a barrack wave follow each other purely on timers. Once a group is reached, its start delay begins to run whether or not the enemies already sent out have been beaten, so a level designer can only guess a long delay to make a second push arrive after the first is defeated. Please let a group be set up so that it holds back until none of the barrack's tracked cops and copters remain, with its normal start delay running from that moment. Groups that do not ask for this must behave as they do now.

The spawn branch in Update asks only two things before it works on the current group: that the group is not finished, and that DoorOpening is exactly 0. As soon as both hold, actWaitBeforeFirstSpawn starts climbing towards waitBeforeFirstSpawn. Nothing there looks at who is still fighting. The only place in these lines that cares about survivors is the branch for a wave whose groups are all done, which tests coplist and copterList before ending the wave.

So the pacing a designer can express is time and nothing else. A large waitBeforeFirstSpawn is a poor substitute for "after the first push is beaten": a strong crowd stands around waiting, and a weak one gets the second push on top of the first. The information needed is already kept by the barrack. Copter takes itself off copterList and CuteCop takes itself off coplist, so two empty lists already mean that the tracked enemies are gone, and the end of the wave relies on exactly that.

I add an inspector bool on BarrackWaveCops, waitForClear, and let the existing spawn condition ask one more question through a small method, GroupReleased. A bool that is off by default suits data that is already set up: a group that never mentions it reads false and passes straight through. I considered a number of enemies allowed to remain, which is more flexible, but its natural zero would mean "wait for everyone", and existing groups would need some special value to keep their timing. The simple switch covers the need without that trap.

The release has to be remembered. If the condition only compared the lists on every frame, a group would block itself: its first cop goes on coplist, the list is no longer empty, and the second cop would wait until the first one falls. Hence a hidden released field beside the other progress fields. Once GroupReleased has set it, the lists are not consulted again for that group, and its own cops cannot hold up the rest of it.

Take a group with waitBeforeFirstSpawn 2 that becomes current while three cops are on coplist. Under the present lines actWaitBeforeFirstSpawn grows from 0 at once and reaches 2 about two seconds later, even if all three are still standing. With waitForClear on, GroupReleased returns false while the count is 3, 2 or 1, and the timer stays at 0. On the first frame where both lists are empty the group is released, and the two seconds run from there. With waitForClear off, the same group is released on its first check and the timer grows just as it does today.

The emptiness test now serves two decisions, so I give it one name, NoEnemyLeft, and use it for the end of the wave as well. The expression is the same, so that branch gives the same answer as before. It also fixes the meaning of "clear" in one place: only entries on the two lists count, and anything spawned without being put on them holds back neither the next group nor the end of the wave. I would rather keep those two in step than have a group wait for something the wave itself ignores.

Two edges are worth stating. A first group with the option on normally finds both lists empty and starts as usual, but if a wave begins while earlier enemies are still listed, it waits for them, which is what the setting says. The door check stays ahead of the new call in the condition, so a group cannot be released while the door is still opening. The released flag stays set for the group's lifetime; the neighbouring progress fields probably behave the same way, though that should be checked if waves are ever replayed.

A test should use a wave with two groups, the second marked waitForClear with short delays. It should pin down that nothing from the second group appears while a cop from the first is on coplist, that it does appear after the list empties and the delay passes, and that a second group with nbToSpawn 2 delivers both cops while its first is alive. A twin case with the option off should show the second group arriving with the first still present. The existing tests build BarrackWaveCops with only prefabCop set, so they already exercise the default.

@@ -4,7 +4,8 @@
  * also plays the door animation and shows the rotating light. Update waits for the door countdown
  * and grows the light. It then works through the current wave's spawn groups in order, each with
  * its own start delay, spawn interval and count, and adds spawned cops and alerted copters to
- * coplist and copterList. When every group is done and both lists are empty, the wave ends, and
+ * coplist and copterList. A group marked waitForClear does not even begin its start delay until
+ * both lists are empty. When every group is done and both lists are empty, the wave ends, and
  * DestroyBarrack runs if this was the highest wave number.
  */
 using UnityEngine;
@@ -193,6 +194,28 @@
 	}
 	
 
+	/// <summary>
+	/// True when no tracked enemy of this barrack remains. Only entries of coplist and copterList
+	/// count; anything spawned without being put on them is ignored.
+	/// </summary>
+	private bool NoEnemyLeft() {
+		return coplist.Count <= 0 && copterList.Count <= 0;
+	}
+	
+	/// <summary>
+	/// Tells whether a spawn group may run its delays and spawn. A group with waitForClear is held
+	/// until no tracked enemy is left; any other group is released on the first call.
+	/// </summary>
+	private bool GroupReleased(BarrackWaveCops group) {
+		if (!group.released) {
+			if (group.waitForClear && !NoEnemyLeft()) return false;
+			// Remembered, because the group's own cops fill coplist again and must not hold back
+			// the rest of the group.
+			group.released = true;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Debug key that logs whatever is still counted in the two lists.
@@ -231,8 +254,9 @@
 			// Am I done spawning ?
 			if(!act.doneSpawning) {
 				
-				// Spawning waits until the door countdown has reached exactly 0.
-				if (!act2.doneSpawning && DoorOpening == 0) {
+				// Spawning waits until the door countdown has reached exactly 0, and a group marked
+				// waitForClear also waits until the earlier enemies are gone.
+				if (!act2.doneSpawning && DoorOpening == 0 && GroupReleased(act2)) {
 					// I am not done spawning
 					if (act2.actWaitBeforeFirstSpawn<act2.waitBeforeFirstSpawn) {
 						//Wait before 1st spawns
@@ -310,7 +334,7 @@
 			} else {
 				// Runs once all groups are done. The highest waveNumber among all Waves decides
 				// whether clearing this wave destroys the barrack.
-				if (coplist.Count <= 0 && copterList.Count <= 0) {
+				if (NoEnemyLeft()) {
 					int maxWave = -1;
 					for (int i = 0; i < Waves.Length; i++) {
 						maxWave = Mathf.Max(maxWave, Waves[i].waveNumber);
@@ -358,6 +382,16 @@
 	[HideInInspector()]
 	public float actWaitBeforeFirstSpawn;
 	public float waitBeforeFirstSpawn;
+	/// <summary>
+	/// When set, waitBeforeFirstSpawn only starts to run once the barrack has no tracked cop or
+	/// copter left. Off by default, so the group follows the previous one on its timers alone.
+	/// </summary>
+	public bool waitForClear;
+	/// <summary>
+	/// Set once the group has been allowed to start; it is never held back again after that.
+	/// </summary>
+	[HideInInspector()]
+	public bool released;
 	[HideInInspector()]
 	public float actWaitBetweenSpawns;
 	public float waitBetweenSpawns;
